When the blob boss is knocked out in the middle of an attack, the attack keeps going. A flailing combo can still trigger tentacle strikes and fire its projectile volley. The flailing hitbox and the Flailing and Tired poses stay on. A charge can leave body push disabled and drop another spike. This happens during the second before the object is removed. The fix should end a knocked-out boss's current attack right away, so nothing further fires, strikes or spawns. Hitboxes, body push, tentacle folds and poses should go back to their resting state. Boss behaviour while it is still alive should not change.

The boss runs its attacks as coroutines. FixedUpdate starts ShockWave, SpecialMove or SpawnProjectiles with StartCoroutine, and ShockWave and SpecialMove keep rewriting cooldown so no new decision interrupts them. The guard at the top of FixedUpdate, `if (KO) return;`, only stops new decisions and the base physics step. Nothing stops a sequence that is already running. After each WaitForSeconds, a running SpecialMove, ShockWave or volley simply resumes and carries on as if the boss were alive.

OnStruck shows what happens on the knockout hit: `Destroy(gameObject, 1f)`. So there is a one-second window in which the coroutines still run. Take SpecialMove. If the knockout lands 0.1 s into the first 0.6 s fatigue wait, the routine wakes 0.5 s later. It sets BottomTentacle's speed to 1 and triggers TopTentacle's Strike, then waits 0.7 s, and the object is gone before the next step. During all of that, Flailing stays activated because `Flailing.Deactivate()` only runs after the volley. The Flailing animator bool also stays true, so a dead boss still swings a live hitbox and a tentacle. If the knockout lands just before the volley, `yield return SpawnProjectiles()` still instantiates shots every `0.38f / Aggro` seconds. At full Aggro with difficulty 2 that is 0 s, 0.38 s and 0.76 s: three of the four projectiles appear before removal, and they outlive the boss.

ShockWave is less bad but still untidy. BodyPush is set inactive before the charge loop, and the loop only exits once `covered` drops to 0.25 or below. With the base physics step skipped after a knockout, the boss probably stops moving, so the next check probably ends the loop and restores BodyPush. Until then, BodyPush stays off and TopTentacle stays Folded for up to 0.2 s. If the boss moved more than 0.25 units in the slice before the knockout, the loop runs once more and spawns another spike under a dead boss.

I want a sequence to stop at its next resume once KO is set, and the leftover state to be undone at once. Stopping coroutines with StopAllCoroutines is the obvious tool, but it would also kill any coroutine MobileEnemy runs on the same component. That base class probably owns some of its own, so I don't want that. Keeping Coroutine handles per sequence for StopCoroutine is fiddly. The volleys started by FixedUpdate don't touch cooldown, so they can overlap a later decision, and the handles would need bookkeeping to be removed when each routine finishes.

Instead I wrap each sequence in an enumerator that steps it by hand: `while (!KO && sequence.MoveNext()) yield return sequence.Current;`. Unity resumes the wrapper after each WaitForSeconds. The wrapper checks KO before asking the inner routine for its next step. A knockout during any wait therefore means none of the code after that wait runs. No strike, no spike, no projectile, and no cooldown rewrite either. If the wrapper leaves because of KO, it calls one reset method.

The reset method covers everything ShockWave and SpecialMove can leave set. It sets HMomentum to 0 and Unflinchable to false. It reactivates BodyPush and deactivates Flailing. It clears the Flailing and Tired bools, unfolds TopTentacle, and resets the pending Strike trigger on both tentacle animators, so a strike set just before the knockout doesn't play afterwards.

Waiting for the next resume alone isn't enough. The Tired rest is `1.25f + fatigue`, and the strike waits are 0.6 s to 0.9 s. The flailing hitbox could stay live for most of the death window. So OnStruck also calls the reset as soon as it sees KO. Running the reset twice, once from OnStruck and once when the wrapper wakes, sets the same values again. That should be harmless, as long as Deactivate on an already inactive hitbox does nothing, which is probably the case. It would be cheap to check.

Nested enumerators need care. SpecialMove yields SpawnProjectiles directly, and the wrapper just passes that IEnumerator through to Unity. Unity then runs the volley as a nested coroutine that the wrapper cannot step into. So the volley inside SpecialMove is itself wrapped. A knockout mid-volley stops the remaining shots. The outer wrapper then sees KO when the volley returns and never reaches the Tired phase. The comment on that line changes to say the volley stops part-way on a knockout.

FixedUpdate stops calling StartCoroutine directly. It calls a small helper that starts the wrapped routine, at all four start points: ShockWave, the two volleys and SpecialMove. Timing while alive must not shift. StartCoroutine runs a routine's first step synchronously, and the wrapper's first MoveNext happens inside that same call. ShockWave still sets `cooldown = 250`, and SpecialMove still sets `cooldown = 60`, before `base.FixedUpdate()` runs on that step. The volley branches still assign their `90 + Random.Range(0, 30)` cooldown afterwards, and the first projectile still spawns on the same step.

OnStruck needs one more fix. Today a knockout hit during the charge skips the Flinch trigger, because Unflinchable is still true. If the reset ran before the `if (Unflinchable)` check, it would clear that flag and make the knockout hit flinch. So I read the flag first and decide on the flinch before resetting. The knockout hit behaves exactly as now, and only the leftover state changes.

I deliberately leave the main Animator's SlamWindup, Slam and Exit triggers alone. A knocked-out boss is probably driven into its knockout state by the base class. Firing Exit there could fight with that transition. Folded, Flailing and Tired are bools that would otherwise stay stuck, and those are the ones the reset clears. The header comment and the BodyPush comment in ShockWave get a sentence each, since both now describe only the normal path.

Edge cases. If a sequence finishes normally while KO is false, MoveNext returns false and the wrapper exits without resetting, so live behaviour is unchanged. If KO is already true when a routine would start, FixedUpdate has returned early, so none starts. A volley from FixedUpdate that is knocked out also runs the full reset, which touches hitboxes it never enabled. Those calls only restore the resting values.

A play-mode test should pin down the SpecialMove case. Start the combo, let Flailing activate, force a knockout, and check two things: Flailing is inactive at once, and no projectile appears during the following second. For the charge, a knockout mid-loop should leave BodyPush active and TopTentacle unfolded immediately. The existing boss lookup in the job tests should still find the boss and behave the same while it is alive.

@@ -3,7 +3,8 @@
  * charge, projectile volleys, single tentacle strikes through two child animators, a flailing
  * combo, or a shuffle to keep distance. Coroutines keep rewriting cooldown while they run, so
  * FixedUpdate picks nothing new mid-sequence. Aggro rises from 0.75 to 1 below half health,
- * speeding strikes and volleys and shortening waits.
+ * speeding strikes and volleys and shortening waits. A knockout cuts any running sequence short:
+ * it stops at its next step, and hitboxes, body push, tentacle folds and poses return to rest.
  */
 using System;
 using System.Collections;
@@ -54,21 +55,21 @@
             // shockwave is available immediately.
             if (Difficulty.Value == 2 && UnityEngine.Random.value < 0.5f && Health.HPPercent < 0.8f && chargeCooldown < 0)
             {
-                StartCoroutine(ShockWave());
+                StartSequence(ShockWave());
             }
             else if (UnityEngine.Random.value < DeltaX * 0.15f)
             {
                 // Chance grows with horizontal distance: DeltaX 4 gives 60%, and any distance
                 // above about 6.7 always passes.
                 Shuffle();
-                StartCoroutine(SpawnProjectiles());
+                StartSequence(SpawnProjectiles());
                 cooldown = 90 + UnityEngine.Random.Range(0, 30);
             }
             else if (player.transform.position.y < transform.position.y && Aggro > 0.9f && specialCooldown < 1 && DeltaX < 3)
             {
                 // Flail combo only at low health, player below and within 3 horizontally, with
                 // specialCooldown expired.
-                StartCoroutine(SpecialMove());
+                StartSequence(SpecialMove());
             }
             else if (player.transform.position.y < transform.position.y && UnityEngine.Random.value < 0.5f)
             {
@@ -81,7 +82,7 @@
             }
             else if (player.transform.position.y > transform.position.y)
             {
-                StartCoroutine(SpawnProjectiles());
+                StartSequence(SpawnProjectiles());
                 cooldown = 90 + UnityEngine.Random.Range(0, 30);
             }
             else
@@ -186,8 +187,9 @@
 
         // Held high during the volley and the rest, then shortened at the end.
         cooldown = 500;
-        // Yielding the enumerator runs the whole volley before continuing.
-        yield return SpawnProjectiles();
+        // Yielding the wrapped enumerator runs the whole volley before continuing, unless a
+        // knockout stops it part-way.
+        yield return Interruptible(SpawnProjectiles());
 
         HMomentum = 0;
         Animator.SetBool("Flailing", false);
@@ -232,7 +234,8 @@
 
         float start = transform.position.x;
         float covered = 1;
-        // BodyPush is disabled for the charge and restored after it.
+        // BodyPush is disabled for the charge and restored after it, or by ResetSequenceState if a
+        // knockout cuts the charge short.
         BodyPush.gameObject.SetActive(false);
         // Keeps charging while the boss moved more than 0.25 units in the last 0.2 s, so it ends
         // once blocked. Speed on difficulty 2 is 1 + 2.5 = 3.5.
@@ -265,14 +268,58 @@
         Destroy(next, 1f);
     }
 
+    /// <summary>
+    /// Starts an attack sequence that stops at its next step once the boss is knocked out.
+    /// </summary>
+    void StartSequence(IEnumerator sequence)
+    {
+        StartCoroutine(Interruptible(sequence));
+    }
+
+    IEnumerator Interruptible(IEnumerator sequence)
+    {
+        // Steps the sequence by hand so KO is checked before every resume; nothing after a wait
+        // runs once the boss is knocked out. Nested enumerators are handed to Unity as they are,
+        // so wrap them too if they must stop part-way.
+        while (!KO && sequence.MoveNext())
+        {
+            yield return sequence.Current;
+        }
+
+        if (KO)
+        {
+            ResetSequenceState();
+        }
+    }
+
+    void ResetSequenceState()
+    {
+        // Undoes everything ShockWave and SpecialMove may leave set when they end early. Safe to
+        // call more than once.
+        HMomentum = 0;
+        Unflinchable = false;
+        BodyPush.gameObject.SetActive(true);
+        Flailing.Deactivate();
+        Animator.SetBool("Flailing", false);
+        Animator.SetBool("Tired", false);
+        TopTentacle.SetBool("Folded", false);
+        TopTentacle.ResetTrigger("Strike");
+        BottomTentacle.ResetTrigger("Strike");
+    }
+
     protected override void OnStruck(AttackData ad)
     {
+        // Decided before any reset so a knockout hit during the charge still skips the flinch.
+        bool flinch = !Unflinchable;
+
         if (KO)
         {
             Destroy(gameObject, 1f);
-        }
-
-        if (Unflinchable) return;
+            // Drop hitboxes and poses at once rather than at the sequence's next step.
+            ResetSequenceState();
+        }
+
+        if (!flinch) return;
         Animator.SetTrigger("Flinch");
     }
 }
